An ingredient rule only honours "*" when it is the last character of its match text. Anywhere else the star is compared as an ordinary character, so a rule such as "fruit-*-rotten" or "*-meat-*" matches nothing. This happens silently, and a reject rule written that way lets the stacks it names fall through to a broader accept rule below it.

A "*" should stand for any run of characters, including none, wherever it appears in the match text, the domain included. Rules with no star or a single star at the end must decide exactly as they do today, still ignoring case.

The present test in Matches knows two shapes of rule. If Match ends with "*", it drops that one character and asks whether the code starts with the rest; otherwise it asks for full equality. A star in any other position is never treated as a wildcard. It stays in the string and is compared with a real item code, which probably never contains a star, so the rule is dead.

Take the match text "fruit-*-rotten". Loading puts "game:" in front, giving "game:fruit-*-rotten". That does not end with a star, so the code "game:fruit-cherry-rotten" is compared for equality and fails. A text with two stars does no better: "*-meat-*" becomes "game:*-meat-*", which does end with a star, but the prefix left over is "game:*-meat-" and "game:bush-meat-raw" does not start with that.

What makes this worth fixing is that the failure has no symptom at the rule itself. The first matching rule decides, so a dead reject rule is simply skipped and a wider accept rule further down takes the stack. The author sees an ingredient accepted that the file appears to forbid. The resolver's answer goes to both the prepared meal code and the stew balance code, so both get the wrong verdict.

The cure is to treat the match text as pieces separated by stars. The first piece must open the code, the last piece must close it, and whatever lies between must occur in order in the stretch between those two. A text without a star yields a single piece, and that case stays a plain equality test. Searching for each middle piece at its leftmost position is enough, because an earlier hit only leaves more room for the pieces after it.

I considered turning each match text into a regular expression. That needs escaping of everything except the star, and it brings in a second language for what are three simple string comparisons. Another route is to add special cases for a star at the front and a star in the middle beside the existing one, but texts with several stars would still slip through. Cutting at every star covers all of them with one rule.

The cutting belongs in Load, where the "game:" default is already applied, so it happens once per rule and Resolve only compares. The rule then holds Pieces in place of Match, since the whole text has no further use in the comparison. Id still falls back to the match text as written, so the identifier handed out with a result does not change.

The subtle edge is overlap between the first and the last piece. For "game:fruit-*-rotten" the pieces are "game:fruit-" with 11 characters and "-rotten" with 7. The code "game:fruit-rotten" has 17 characters; it starts with the first and ends with the second, yet both claim the same hyphen. The last piece would begin at position 10, which is less than 11, so the new test refuses it. For "game:fruit-cherry-rotten", 24 characters long, it begins at 17 and the rule matches.

For the two-star text the pieces are "game:", "-meat-" and an empty last piece. On "game:bush-meat-raw" the opening piece takes 5 characters, the empty last piece closes any code, and "-meat-" is found at position 9, so the rule matches. Two stars in a row give an empty piece in the middle, which is found at once wherever the search stands, so they behave like one star.

Rules that work today keep their verdicts. With a single star at the end, the last piece is empty and there is nothing in the middle, so all that is left is the same case-insensitive prefix test. "game:egg" is one piece and still needs the whole code. What does change is that any rule in the asset with an inner star wakes up, which is the point, but the shipped rules still have to be checked for one that was harmless only because it was dead.

The domain default deserves a word. A text without a colon still gets "game:", so a bare "*" keeps covering only that domain, and I leave that alone because widening it would alter rules that work now. A text like "*:bread-*" has a colon, is left as written, and now reaches bread codes of every domain. Several comments need to follow: the class summary speaks only of a star at the end, and the remark on rule order should mention that a rule starting with a star cuts across many others and has to stand above them.

A test should pin down both examples above, the refused overlap on "game:fruit-rotten", a pair of stars in a row, and a difference in case in a middle and a last piece. It should also hold the old behaviour: "game:meat-*" takes "game:meat-raw" and the bare "game:meat-", and "game:egg" does not take a longer code. One more case should place a reject rule with an inner star above a broad accept rule and check that the stack is rejected.

@@ -2,7 +2,8 @@
  * Load parses the rule asset into a fresh resolver and swaps it into Current, and Resolve then
  * walks that resolver's rules in file order for each stack. The initial Current has no rules, so
  * until Load runs every stack with a code is rejected with "no-rule"; a missing asset gives the
- * same result.
+ * same result. Load also cuts each rule's match text at every "*", so Resolve only has to compare
+ * the pieces with the item code, and a "*" works wherever it stands in the text.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +14,9 @@
 
 /// <summary>
 /// Decides which items the pot takes, by the first matching rule of the asset
-/// eternalstew:config/ingredientrules.json. A rule matches item codes ("*" at the end matches any
-/// rest) and accepts with a broad category and visual token, or rejects with a reason.
+/// eternalstew:config/ingredientrules.json. A rule matches item codes ("*" matches any run of
+/// characters, also an empty one, wherever it stands) and accepts with a broad category and visual
+/// token, or rejects with a reason.
 /// </summary>
 public sealed class EsIngredientResolver
 {
@@ -23,23 +25,42 @@
     private sealed class Rule
     {
         public string Id;
-        public string Match;
+        // The match text with its domain, cut at each "*"; a single piece means it has no "*".
+        public string[] Pieces;
         public bool Accept;
         public string Reason;
         public string Broad;
         public string Token;
 
         /// <summary>
-        /// Match is compared with the full code including its domain, without regard to case:
-        /// "game:meat-*" matches "game:meat-raw" by prefix, while "game:egg" needs the whole code
-        /// to be equal.
+        /// The pieces are compared with the full code including its domain, without regard to case:
+        /// "game:meat-*" matches "game:meat-raw" by prefix, "game:fruit-*-rotten" needs both ends,
+        /// and "game:egg" needs the whole code to be equal.
         /// </summary>
         public bool Matches(AssetLocation code)
         {
             string full = code.ToString();
-            return Match.EndsWith("*")
-                ? full.StartsWith(Match.Substring(0, Match.Length - 1), StringComparison.OrdinalIgnoreCase)
-                : full.Equals(Match, StringComparison.OrdinalIgnoreCase);
+            string head = Pieces[0];
+            if (Pieces.Length == 1) return full.Equals(head, StringComparison.OrdinalIgnoreCase);
+
+            string tail = Pieces[Pieces.Length - 1];
+            int start = head.Length;
+            int end = full.Length - tail.Length;
+            // Head and tail may touch but not overlap, so "game:fruit-*-rotten" does not match
+            // "game:fruit-rotten", where both would need the same "-".
+            if (end < start) return false;
+            if (!full.StartsWith(head, StringComparison.OrdinalIgnoreCase)) return false;
+            if (!full.EndsWith(tail, StringComparison.OrdinalIgnoreCase)) return false;
+
+            // The middle pieces must follow each other between head and tail. Taking the leftmost
+            // hit leaves the most room for the pieces after it.
+            for (int i = 1; i < Pieces.Length - 1; i++)
+            {
+                int at = full.IndexOf(Pieces[i], start, end - start, StringComparison.OrdinalIgnoreCase);
+                if (at < 0) return false;
+                start = at + Pieces[i].Length;
+            }
+            return true;
         }
     }
 
@@ -63,11 +84,13 @@
                 string match = entry["match"].AsString(null);
                 if (string.IsNullOrWhiteSpace(match)) continue;
                 // A match without a domain gets "game:", so "bread-*" becomes "game:bread-*"; the
-                // id falls back to the match text, and accept defaults to true.
+                // id falls back to the match text, and accept defaults to true. A bare "*" thus
+                // covers the game domain only, while "*:bread-*" covers bread of every domain.
+                string fullMatch = match.Contains(':') ? match : "game:" + match;
                 resolver.rules.Add(new Rule
                 {
                     Id = entry["id"].AsString(match),
-                    Match = match.Contains(':') ? match : "game:" + match,
+                    Pieces = fullMatch.Split('*'),
                     Accept = entry["accept"].AsBool(true),
                     Reason = entry["reason"].AsString(null),
                     Broad = entry["broad"].AsString(null),
@@ -88,7 +111,9 @@
         {
             if (!rule.Matches(code)) continue;
             // The first matching rule decides, so a narrow rule must come before a wildcard that
-            // covers it; a null reason becomes "rule-accepted" or "rule-rejected".
+            // covers it. A match that starts with "*", such as "*-rotten", cuts across many others
+            // and must stand above each rule it is meant to overrule. A null reason becomes
+            // "rule-accepted" or "rule-rejected".
             return rule.Accept
                 ? EsResolvedIngredient.AcceptedMatch(rule.Reason ?? "rule-accepted", rule.Broad, rule.Token, rule.Id, AssetPath)
                 : EsResolvedIngredient.Rejected(rule.Reason ?? "rule-rejected", rule.Id, AssetPath);
